Unprotect is a general-purpose string extension, but when DPAPI cannot decrypt it always throws the same fixed message, which tells the user to reconfigure a particular connection's password. Any other caller that stores a secret this way, such as an API key or a different credential, shows its users a misleading message. Callers should be able to give their own user-facing text for a failed decryption. Existing calls that pass no text must keep today's message exactly, and the underlying CryptographicException must still be available as the inner exception.

Unprotect decodes its Base64 input and runs ProtectedData.Unprotect with the given entropy and scope. Any CryptographicException is caught and rethrown as a plain Exception whose message is a hard-coded sentence about a particular connection password, with the original exception as the inner one. Protect is the general half of the pair and says nothing about what the string is. Unprotect, in its failure path, assumes that every protected string in the program is that one password.

This matters because the class is a set of extension methods on string. Nothing limits them to a single setting. A second setting stored with Protect, such as a token or another credential, would surface the connection message when its ciphertext cannot be decrypted. That happens, for example, when the value was saved under another Windows user with the default CurrentUser scope, or with different entropy. The user is then told to reconfigure something unrelated to what failed.

I want a caller-supplied message for the decryption failure, with the current text as the fallback. The least disruptive way is a trailing optional parameter, failureMessage, defaulting to null. Every existing call form still compiles and binds the same way. That includes no arguments, entropy only, entropy plus scope, and named arguments. When the message is null or empty, the catch block falls through to the existing throw line, so the default text stays character for character what it is today. Treating empty like null matches how the method already handles optionalEntropy, where the two are interchangeable.

I considered two other shapes. A separate overload with a required message parameter would add a second Unprotect for readers to tell apart, and it would duplicate the decode-and-decrypt body or need a delegation layer. Moving the default text into a constant and choosing between the constant and the argument in one expression would mean retyping the existing sentence. I prefer to leave that line alone. A guarded throw placed just before it is smaller and cannot alter the default. I also considered letting callers pass a factory that builds the exception. That changes the exception type callers catch today, which is more than the need calls for.

Other behaviour stays as it is. The null check on encryptedPassword still throws ArgumentNullException first. Invalid Base64 still throws FormatException from Convert.FromBase64String, which sits outside the try, so the custom message does not apply there. That matches the existing comment, which says such input is not rewrapped. Both throws in the catch pass x as the inner exception, so the comment about keeping the CryptographicException as the inner exception stays true. The exception type is still System.Exception in both paths, so existing catch blocks keep working. Protect is untouched, since it has no failure message of its own.

The header comment describes what the two methods do, so it should also say that Unprotect's failure text can come from the caller, with a connection-specific default. The XML doc for Unprotect gains a param entry for failureMessage so the option shows up in IntelliSense next to entropy and scope.

Take the ciphertext of "secret" produced under one Windows user and decrypted under another with the default scope. Today, Unprotect() throws an Exception with the connection-reconfiguration sentence and a CryptographicException inside it. With the change, the same call with no message behaves identically. Calling Unprotect(null, DataProtectionScope.CurrentUser, "Stored API key cannot be read; please enter it again.") throws an Exception whose Message is exactly that sentence, with the same CryptographicException as InnerException. A string like "not base64!" still throws FormatException in both cases, whatever message is passed.

A test should pin four cases. With no message, a wrong-entropy decryption still yields the original default text. With a custom message, the thrown Message equals it exactly and InnerException is a CryptographicException. An empty string falls back to the default. A successful round trip through Protect and Unprotect is unaffected by passing a message. Wrong entropy is the easiest way to force the failure on one machine and one user, so the tests can run anywhere DPAPI is available.

@@ -2,6 +2,8 @@
  * String extensions over Windows DPAPI (ProtectedData). Protect encodes the text as UTF-8,
  * encrypts it and returns Base64, and Unprotect reverses each step. Both sides must use the same
  * entropy and scope. With the default CurrentUser scope, only the same Windows user can decrypt.
+ * When decryption fails, Unprotect reports the caller-supplied failure message, or a
+ * connection-specific default message when none is given.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,8 +41,9 @@
     /// <param name="encryptedPassword">string</param>
     /// <param name="optionalEntropy">string</param>
     /// <param name="scope">DataProtectionScope</param>
+    /// <param name="failureMessage">string shown when decryption fails; null or empty keeps the default message</param>
     /// <returns>string</returns>
-    public static string Unprotect(this string encryptedPassword, string optionalEntropy = null, DataProtectionScope scope = DataProtectionScope.CurrentUser)
+    public static string Unprotect(this string encryptedPassword, string optionalEntropy = null, DataProtectionScope scope = DataProtectionScope.CurrentUser, string failureMessage = null)
     {
       if (encryptedPassword == null)
       {
@@ -60,6 +63,12 @@
       catch(CryptographicException x)
       {
         // Keeps the CryptographicException as the inner exception under a user-facing message.
+        // A caller-supplied message takes precedence over the default one.
+        if (!string.IsNullOrEmpty(failureMessage))
+        {
+          throw new Exception(failureMessage, x);
+        }
+
         throw new Exception("Unable to decrypt Assemble Connection password. Please reconfigure connection.", x);
       }
     }
